The filter parameter panel changes the node's parameter set while the user is still typing. A rejected value leaves the values above it already stored, Cancel keeps a changed name or description, and refusing to override a template still alters the set. Pressing Ok on an untouched panel also replaces stored values with their rounded display text.

The set should change only when the user confirms with Ok or actually saves a template, and then only in what was typed. Cancelling or hiding the panel should drop everything not yet confirmed. Otherwise analyses run with parameters nobody chose.

The panel works directly on the AnalysisParameterFilter it is given. CheckAllValues reads one box, stores the result in filterParameters, and moves on to the next box. The two Leave handlers assign Name and Description straight away. So there is no moment at which the user's input has been checked as a whole without already being part of the node's data, and that is the root of every unconfirmed change here.

Take a set with DiluteMaxDist 2 and ScannerDh 0.1, and suppose for simplicity that the big-distance unit equals the metric one. The user types 5 for the first, clears the last box and presses Ok. Today DiluteMaxDist becomes 5, the following fields are written as well, and only then does the ScannerDh check return false. If the user now gives up and presses Cancel, the set holds 5, although nothing was accepted.

Under the new lines the same input leaves the set alone. CheckAllValues puts 5 into the Value of the first NumericField, carries on, fails at ScannerDh and returns false. Only ApplyValues writes to filterParameters, and it is not reached. Cancel then reports an object that still says 2, which is what the user expects from that button.

The second loss is quieter. The angle range is kept in radians but shown in degrees with three decimals. A stored 0.01 rad is about 0.572958 degrees and appears as 0.573. Pressing Ok without touching anything reads 0.573 back and stores about 0.0100007 rad. DiluteMaxDist is shown with a single decimal, so a stored 2.34 shown as 2.3 probably comes back as 2.3. Merely looking at the panel and confirming it changes the analysis.

To prevent that I need to know whether a box was altered. I remember the text each numeric box shows once Show has filled it, and ApplyValues skips a box whose text is still the same. With the angle example the box still reads 0.573, Store is not called, and 0.01 stays exactly as it was. Showing more decimals would only make the drift smaller, and a converted unit does not always round-trip perfectly.

An alternative is to hand the panel a clone and swap it in on Ok. That looks simple, but the owner receives the parameter set through the event, and the template list stores the same object as well. Replacing its identity could disturb whoever holds a reference, and I would depend on how the class is constructed. Another option is a snapshot restored on Cancel, but then the set is still wrong while the panel is open. Holding the input back avoids both problems.

CheckAllValues repeats the same check-and-store pattern for six boxes, varying only in decimals, in whether the value is an angle and in whether negatives are allowed. Since each box now needs a remembered text and a staged value too, I turn the pattern into a small table built in the constructor. Its order is today's order, so the first bad box is still the one reported. Zero is refused for every box as before, and the scanner offsets may still be negative.

Untouched boxes still go through the check. It would be tempting to skip them, but today a set whose displayed value is zero cannot be confirmed, and loosening that is a separate decision. The change concerns what is written, not what is accepted. The dilute grid size stays out of the table, because CheckAllValues never stores it today either.

Name and description get staged by their Leave handlers in pendingName and pendingDescription. The order in buttonSave_Click matters here. If Ok is triggered from the keyboard while a text box has the focus, Leave probably comes only as the panel hides. I therefore hide first and call ApplyValues afterwards, still before the Save event, so that such a late name is not lost. On Cancel the same late Leave only fills a pending field, which the next Show clears.

Saving a template needs more care, because it asks a question between checking and writing. Today the values are already in the set when the message box appears, so answering No still changes the node. Now ApplyValues runs only after Yes, or when the name is free. The lookup has to use the staged name if there is one, since filterParameters.Name still holds the old one at that point.

Holding the name back creates a trap. The list stores the very object being worked on. Suppose the user saves it as A, renames it to B and saves again. Today the listed object already carries the name B, so GetByName should find it and the question comes up. With a staged name the lookup for B could find nothing, and the object would be added a second time. IsInTemplateList closes that gap: if the object is already listed, the question is asked, and after Yes the loop finds it under its new name.

Saving a template counts as confirmation, so a later Cancel goes back to what was saved, not to the state at opening. Anything else would make the listed object differ from the file just written. For the same reason ApplyValues calls BeginEditing at its end. Without it, a box changed from 1.0 to 2.0, saved as a template and set back to 1.0 would match the old remembered text, and the 1.0 would be ignored on Ok.

For callers the surface stays as it is. The analysis panel creates this control with the parameterless constructor and subscribes to myEvent, and both keep working. The Save and Cancel events carry the same node and the same object as before. What differs is the content on Cancel, and likewise when the panel is simply hidden: the name and description there are the confirmed ones. Whether the owner relied on unconfirmed names in those cases still has to be checked, but it would be surprising.

Tests should pin down that a bad last box leaves all six values alone, and that Ok on an untouched panel keeps 0.01 rad exactly. They should also cover Cancel after leaving the name box, No at the override question, and the sequence of template save, reverting a box and pressing Ok. The rename from A to B deserves its own case, checking that the list still holds the object only once.

@@ -1,11 +1,11 @@
 /*
  * Lets the user edit one AnalysisParameterFilter that belongs to a tree node, showing distances in
  * the user's big-distance unit and angles in degrees. Show wires in the parent panel, node and
- * parameter set, translates captions, sets the main form's close guard and fills every box. Name
- * and description are copied back when their boxes lose focus. Ok, Cancel and hiding through
- * Visible report to the owner through myEvent with a verb, the node and the parameter set. Save to
- * template validates every value and writes the set into the parent's filter list and its XML
- * file.
+ * parameter set, translates captions, sets the main form's close guard and fills every box. What
+ * the user types stays in the panel until Ok or Save to template takes it over, and then only the
+ * values that were changed are written to the set. Ok, Cancel and hiding through Visible report to
+ * the owner through myEvent with a verb, the node and the parameter set. Save to template
+ * validates every value and writes the set into the parent's filter list and its XML file.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +27,47 @@
         private AnalysisDataPanel parentAnalysis;
         private TreeNode node;
         /// <summary>
-        /// CheckAllValues writes values into this object one at a time as each passes its check, so
-        /// a failure halfway leaves the earlier fields already updated.
+        /// The set being edited. Only ApplyValues writes to it, after every box has passed its
+        /// check, so a rejected value or Cancel leaves it as it was.
         /// </summary>
         private AnalysisParameterFilter filterParameters;
+        /// <summary>
+        /// Texts staged by the Leave handlers until ApplyValues takes them over. Null means that
+        /// the box has not been left since the last BeginEditing.
+        /// </summary>
+        private string pendingName;
+        private string pendingDescription;
+        /// <summary>
+        /// The numeric boxes in screen order, which is also the order they are checked in.
+        /// </summary>
+        private NumericField[] numericFields;
+
+        /// <summary>
+        /// One numeric box with its checking rules, the text it showed when editing began and the
+        /// value staged by the last successful check.
+        /// </summary>
+        private class NumericField
+        {
+            public readonly TextBox Box;
+            public readonly int Decimals;
+            public readonly bool IsAngle;
+            public readonly bool NoNeg;
+            /// <summary>
+            /// Writes a checked value to the parameter set; angles arrive in degrees.
+            /// </summary>
+            public readonly Action<double> Store;
+            public string ShownText;
+            public double Value;
+
+            public NumericField(TextBox box, int decimals, bool isAngle, bool noNeg, Action<double> store)
+            {
+                Box = box;
+                Decimals = decimals;
+                IsAngle = isAngle;
+                NoNeg = noNeg;
+                Store = store;
+            }
+        }
         
         public AnalysisParameterFilter FilterParameters {
             get { return filterParameters; }
@@ -45,6 +82,17 @@
         public PanelModifyFilterParameters()
         {
             InitializeComponent();
+            // The hidden dilute grid size box is left out, so that stored value never changes.
+            numericFields = new NumericField[]
+            {
+                new NumericField(textBoxDiluteMaxDist, 1, false, true, v => filterParameters.DiluteMaxDist = v),
+                new NumericField(textBoxAngleRange, 3, true, true, v => filterParameters.AngleRange = SiAngle.RadFromDeg(v)),
+                new NumericField(textBoxMaxDistFirst, 3, false, true, v => filterParameters.MaxDistFirst = v),
+                new NumericField(textBoxMaxDistStraight, 4, false, true, v => filterParameters.MaxDistStraight = v),
+                // The scanner offsets may be negative but not zero.
+                new NumericField(textBoxScannerDq, 3, false, false, v => filterParameters.ScannerDq = v),
+                new NumericField(textBoxScannerDh, 3, false, false, v => filterParameters.ScannerDh = v)
+            };
         }
 
         /// <summary>
@@ -64,8 +112,8 @@
             labelSourceNode.Text = txtNode + ' ' + node.Text;
             textBoxDescription.Text = filterParameters.Description;
             // Stored distances are metric and are converted to the big-distance unit for display.
-            // The decimal count passed here matches the one CheckAllValues uses when reading the
-            // value back.
+            // The decimal count passed here matches the one in numericFields, which is used when
+            // an edited box is read back.
             textBoxDiluteGridSize.Text = parentAnalysis.UnitManager.BigDistanceUnit.GetValueAsString(filterParameters.DiluteGridSize, 4);
             textBoxDiluteMaxDist.Text = parentAnalysis.UnitManager.BigDistanceUnit.GetValueAsString(filterParameters.DiluteMaxDist, 1);
             // The angle is stored in radians and shown in degrees with three decimals. Commas are
@@ -84,6 +132,9 @@
             labelScannerDqDim.Text = parentAnalysis.UnitManager.BigDistanceUnit.Extension;
             labelScannerDhDim.Text = parentAnalysis.UnitManager.BigDistanceUnit.Extension;
 
+            // Must come after every box is filled, because it remembers the texts shown.
+            BeginEditing();
+
         }
 
         /// <summary>
@@ -112,16 +163,16 @@
         }
 
         /// <summary>
-        /// Copied unchecked; Save to template uses this name to find an existing entry.
+        /// Staged unchecked; Save to template uses this name to find an existing entry.
         /// </summary>
         private void textBoxName_Leave(object sender, EventArgs e)
         {
-            filterParameters.Name=textBoxName.Text;
+            pendingName = textBoxName.Text;
         }
 
         private void textBoxDescription_Leave(object sender, EventArgs e)
         {
-            filterParameters.Description=textBoxDescription.Text;
+            pendingDescription = textBoxDescription.Text;
         }
 
         /// <summary>
@@ -168,18 +219,25 @@
         }
 
         /// <summary>
-        /// Validates first, so only checked values reach the file. If the name already exists and
-        /// the user agrees, every entry whose name matches ignoring case is replaced by this same
-        /// object; otherwise the object is appended. Either way the whole list is rewritten to
-        /// FileParameters, and declining writes nothing.
+        /// Validates first, so only checked values reach the file. If the name or this object is
+        /// already in the list and the user agrees, every entry whose name matches ignoring case is
+        /// replaced by this same object; if neither is, the object is appended. Either way the
+        /// edits are taken over for good and the whole list is rewritten to FileParameters.
+        /// Declining writes nothing, neither to the file nor to the parameter set.
         /// </summary>
         private void buttonSaveToTemplate_Click(object sender, EventArgs e)
         {
             if (!this.CheckAllValues()) return;
-            if (parentAnalysis.Parameters.FilterList.GetByName(filterParameters.Name) != null)
+            // The set still carries its old name here, so a staged name has to be looked up itself.
+            string name = pendingName ?? filterParameters.Name;
+            // A listed object that is being renamed is not found by its new name yet. Without the
+            // first test it would be appended a second time.
+            if (IsInTemplateList() || parentAnalysis.Parameters.FilterList.GetByName(name) != null)
             {
                 if (MessageBox.Show("Parameterlist already exists with other values, override?","Question",MessageBoxButtons.YesNo)==DialogResult.Yes)
                 {
+                    // Before the loop, which compares the entries with the new name.
+                    ApplyValues();
                     for (int n = 0; n < parentAnalysis.Parameters.FilterList.Count; n++)
                     {
                         if (String.Compare(parentAnalysis.Parameters.FilterList[n].Name, filterParameters.Name, true) == 0)
@@ -192,6 +250,7 @@
             }
             else
             {
+                ApplyValues();
                 parentAnalysis.Parameters.FilterList.Add(filterParameters);
                 parentAnalysis.Parameters.SaveToXml(parentAnalysis.FileParameters);
             }
@@ -199,68 +258,106 @@
 
         /// <summary>
         /// Checks the boxes in screen order and stops at the first bad one, which keeps the focus.
-        /// Each value is stored as soon as it passes. The hidden dilute grid size box is never read
-        /// here, so that stored value never changes.
+        /// The values are only staged in numericFields; the parameter set is not touched until
+        /// ApplyValues is called.
         /// </summary>
         private bool CheckAllValues()
         {
-            // d is reused for every field. When a check fails, the method returns before d is
-            // stored.
-            double d = 0;
-            int decim = 1;
-            if (!CheckDouble(textBoxDiluteMaxDist, ref d, decim, true, true))
-            {
-                return false;
-            }
-            filterParameters.DiluteMaxDist = d;
-            decim = 3;
-            if (!CheckAngle(textBoxAngleRange, ref d, decim, true, true))
-            {
-                return false;
-            }
-            filterParameters.AngleRange = SiAngle.RadFromDeg(d);
-            decim = 3;
-            if (!CheckDouble(textBoxMaxDistFirst, ref d, decim, true, true))
-            {
-                return false;
-            }
-            filterParameters.MaxDistFirst = d;
-            decim = 4;
-            if (!CheckDouble(textBoxMaxDistStraight, ref d, decim, true, true))
-            {
-                return false;
-            }
-            filterParameters.MaxDistStraight = d;
-            decim = 3;
-            // The scanner offsets may be negative but not zero.
-            if (!CheckDouble(textBoxScannerDq, ref d, decim, true, false))
-            {
-                return false;
-            }
-            filterParameters.ScannerDq = d;
-            if (!CheckDouble(textBoxScannerDh, ref d, decim, true, false))
-            {
-                return false;
-            }
-            filterParameters.ScannerDh = d;
+            foreach (NumericField field in numericFields)
+            {
+                double d = 0;
+                bool valid;
+                if (field.IsAngle)
+                {
+                    valid = CheckAngle(field.Box, ref d, field.Decimals, true, field.NoNeg);
+                }
+                else
+                {
+                    valid = CheckDouble(field.Box, ref d, field.Decimals, true, field.NoNeg);
+                }
+                if (!valid)
+                {
+                    return false;
+                }
+                field.Value = d;
+            }
             return true;
         }
 
         /// <summary>
-        /// Hides through base so the overridden Visible does not also raise Close, then clears the
-        /// close guard, then reports Save.
+        /// Writes the staged input to the parameter set. Call it only after CheckAllValues has
+        /// returned true. A box that still shows its original text is skipped, because reading the
+        /// rounded text back would cost the stored value its precision.
+        /// </summary>
+        private void ApplyValues()
+        {
+            foreach (NumericField field in numericFields)
+            {
+                if (field.Box.Text != field.ShownText)
+                {
+                    field.Store(field.Value);
+                }
+            }
+            if (pendingName != null)
+            {
+                filterParameters.Name = pendingName;
+            }
+            if (pendingDescription != null)
+            {
+                filterParameters.Description = pendingDescription;
+            }
+            // The panel may stay open after Save to template, so later edits have to be compared
+            // with what has just been stored.
+            BeginEditing();
+        }
+
+        /// <summary>
+        /// Makes the present box contents the starting point: remembers the numeric texts and
+        /// forgets any staged name and description.
+        /// </summary>
+        private void BeginEditing()
+        {
+            foreach (NumericField field in numericFields)
+            {
+                field.ShownText = field.Box.Text;
+            }
+            pendingName = null;
+            pendingDescription = null;
+        }
+
+        /// <summary>
+        /// True if the parent's filter list holds this very object, whatever its name.
+        /// </summary>
+        private bool IsInTemplateList()
+        {
+            for (int n = 0; n < parentAnalysis.Parameters.FilterList.Count; n++)
+            {
+                if (Object.ReferenceEquals(parentAnalysis.Parameters.FilterList[n], filterParameters))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Hides through base so the overridden Visible does not also raise Close, then takes over
+        /// the edits, clears the close guard and reports Save.
         /// </summary>
         private void buttonSave_Click(object sender, EventArgs e)
         {
             if (!CheckAllValues()) return;
             base.Visible=false;
+            // After hiding, because a text box that still has the focus may stage its text only
+            // when the panel disappears.
+            ApplyValues();
             parentAnalysis.Parent.AvoidClosing.state = false;
             myEvent("Save", node, filterParameters);
         }
 
         /// <summary>
-        /// Reports Cancel with the same object; name and description edits made on leaving their
-        /// boxes remain in it.
+        /// Reports Cancel with the same object, which holds none of the edits made since the panel
+        /// was shown or last saved to a template. Staged input is dropped by the next Show.
         /// </summary>
         private void buttonClose_Click(object sender, EventArgs e)
         {
